The calls that submit or remove a track vote, delete a member session, and post performance or listen-history events all promise the server's response, but what arrives has already been disposed. The status can still be looked at, yet any attempt to read the body throws ObjectDisposedException, so the return value is only half usable.

A successful call should return a response whose body can still be read, with the caller responsible for disposing it, and the documentation should say so. Failed requests should go on throwing as they do today, without leaving the response open.

Six methods share the same mistake: SubmitTrackVote, RemoveTrackVote, DeleteMemberSession, PostPlaybackPerformanceEvents, PostChannelTrackChangedEvent and PostPlaylistTrackChangedEvent. Each declares Task<HttpResponseMessage>, opens a using block around the response, checks the status and then returns that same response from inside the block. Leaving the block disposes it, so the object is dead before the awaiting caller gets it.

The failure is easy to miss because a disposed HttpResponseMessage is not wholly unusable. StatusCode and the headers still answer, so a caller that merely checks for success notices nothing. Disposing the message also disposes its Content, however, and every read method on a disposed HttpContent throws ObjectDisposedException. The signature offers a response, and the part of it that carries the server's answer is always closed.

Take SubmitTrackVote with trackId 42, upvote true, channelId 7 and playlistId null, and suppose the server answers 200 with a small JSON body. Under the present lines the status check passes, the response is returned, the using block disposes it, and the caller sees StatusCode OK. If the caller then calls Content.ReadAsStringAsync, it gets ObjectDisposedException instead of the JSON. With the new lines the same call returns the same 200 response still open, and the read yields the JSON text.

Now take PostChannelTrackChangedEvent with channelId 7 and trackId 42, where the server answers 500. Today EnsureSuccessStatusCodeIncludingResponse throws, the using block disposes the response on the way out, and the exception reaches the caller. That outcome is right and I want to keep it exactly. The caller receives no return value in this case, so nobody else is in a position to dispose the message.

So the two outcomes need different ownership. On success the response passes to the caller and must stay open; on failure it stays with the method and must be closed there. A using block cannot express that, since it disposes on both paths. Simply dropping it would repair the success path but stop disposing on the failure path, trading one fault for a quieter one.

I put the distinction in one small private method, EnsureSuccessOrDispose. It runs the existing status check inside a try, returns the response if the check passes, and otherwise disposes the response and rethrows with a bare throw. The bare throw matters: it passes on the very same exception object, so its type and message are what they are today. Each of the six methods then awaits its request and returns whatever the helper returns.

Repeating the try and catch in all six methods would also work, but it would put the same ownership rule in six places, and a seventh method could easily get it wrong again. One helper with a comment explaining the rule gives later calls of this shape something obvious to use.

The other way out is to stop returning a response and make these methods return a plain Task. That would be honest about what they deliver now, but it is not compatible. The playback performance reporter returns the results of the three event posts directly, so its own return type probably depends on them. Keeping the signatures and making the returned object usable leaves those callers compiling as they are.

I also have to think about callers that ignore the result. The track vote manager awaits the submit and remove calls and drops what comes back, which until now was harmless because the response was already disposed. After this it drops an open one. SendAsync, DeleteAsync and PostAsJsonAsync are all called without a completion option, and the default reads the whole body into memory before the task completes. What is left undisposed is therefore a buffered message, and the connection does not wait for the caller to dispose it.

That buffering also means the read in my first example does not go back to the network. The caller can read the body as soon as the method returns, and the cancellation token given to the method has already done its work by then. Cancellation during the send is unaffected, because the await throws before there is any response to hand over or dispose.

Nothing about the requests themselves should move. The vote calls still go through BuildAuthenticatedRequest, the listen-history calls still build their message directly with an empty byte array as content, and the event list is still posted as JSON. In DeleteMemberSession and PostPlaybackPerformanceEvents I lift the URI into a local because the call no longer sits in a using header, but the string is put together from the same pieces in the same order.

The ownership change is something a caller has to know about, so it belongs in the documentation. Only DeleteMemberSession has any today, and its returns text, "The member session result.", says nothing about who disposes what. I reword that line and give the other five the same kind of comment, each stating in the returns text that the response is undisposed and that the caller owns its disposal.

A test should use a client with a stub message handler. For each of the six methods, a 200 answer with a known body should come back with that body readable from the returned response. This is the assertion that fails under the present lines. It is also worth checking that disposing the returned response closes its content, which confirms that ownership really has moved to the caller.

The failure side needs its own case. With a 500 answer carrying a content object that records its disposal, each method should throw what EnsureSuccessStatusCodeIncludingResponse throws, and the content should be disposed by the time the exception is caught. That case passes today and has to keep passing, because it is the half that a careless repair would lose. One thing I would still check is whether any handler reads the body through the exception; such a read would already fail now, and it will behave no differently afterwards.

@@ -121,6 +121,15 @@
 		}
 
 
+        /// <summary>
+        /// Submits an up or down vote for a track.
+        /// </summary>
+        /// <returns>The successful response, undisposed; the caller owns its disposal.</returns>
+        /// <param name="trackId">Track Id.</param>
+        /// <param name="upvote">True for an upvote, false for a downvote.</param>
+        /// <param name="channelId">Channel Id, if any.</param>
+        /// <param name="playlistId">Playlist Id, if any.</param>
+        /// <param name="token">Token.</param>
         public async Task<HttpResponseMessage> SubmitTrackVote(long trackId, bool upvote, long? channelId, long? playlistId, CancellationToken token)
         {
             // Appends the vote direction to the base vote path from TrackVoteUri, e.g. upvote true
@@ -129,13 +138,19 @@
             var request = BuildAuthenticatedRequest(HttpMethod.Post, uri);
             // An empty byte array gives the POST an explicit zero-length body.
             request.Content = new ByteArrayContent(new byte[0]);
-            using (HttpResponseMessage response = await httpClient.SendAsync(request, token))
-            {
-               response.EnsureSuccessStatusCodeIncludingResponse();
-               return response;
-            }
+
+            var response = await httpClient.SendAsync(request, token);
+            return EnsureSuccessOrDispose(response);
         }
 
+        /// <summary>
+        /// Removes the vote for a track, whichever direction it had.
+        /// </summary>
+        /// <returns>The successful response, undisposed; the caller owns its disposal.</returns>
+        /// <param name="trackId">Track Id.</param>
+        /// <param name="channelId">Channel Id, if any.</param>
+        /// <param name="playlistId">Playlist Id, if any.</param>
+        /// <param name="token">Token.</param>
         public async Task<HttpResponseMessage> RemoveTrackVote(long trackId, long? channelId, long? playlistId, CancellationToken token)
         {
             // Uses the same base path as SubmitTrackVote with DELETE and no direction suffix, so
@@ -143,11 +158,8 @@
             var uri = TrackVoteUri(trackId, channelId, playlistId);
             var request = BuildAuthenticatedRequest(HttpMethod.Delete, uri);
 
-            using (HttpResponseMessage response = await httpClient.SendAsync(request, token))
-            {
-                response.EnsureSuccessStatusCodeIncludingResponse();
-                return response;
-            }
+            var response = await httpClient.SendAsync(request, token);
+            return EnsureSuccessOrDispose(response);
         }
 
         /// <summary>
@@ -213,7 +225,7 @@
 		/// <summary>
 		/// Delete a member session.
 		/// </summary>
-		/// <returns>The member session result.</returns>
+		/// <returns>The successful response, undisposed; the caller owns its disposal.</returns>
 		/// <param name="memberSessionKey">member session key.</param>
 		/// <param name="apiKey">API Key.</param>
 		/// <param name="token">Token.</param>
@@ -221,24 +233,35 @@
 		{
 			// The session key goes in the path and the API key in the query, both escaped; no
 			// session header is added.
-			using (var response = await httpClient.DeleteAsync(new Uri("/v1/" + Uri.EscapeDataString(networkKey) + "/member_sessions/" + Uri.EscapeDataString(memberSessionKey) + "?api_key=" + Uri.EscapeDataString(apiKey), UriKind.Relative), token))
-			{
-				response.EnsureSuccessStatusCodeIncludingResponse();
-				return response;
-			}
-		}
-
+			var uri = new Uri("/v1/" + Uri.EscapeDataString(networkKey) + "/member_sessions/" + Uri.EscapeDataString(memberSessionKey) + "?api_key=" + Uri.EscapeDataString(apiKey), UriKind.Relative);
+
+			var response = await httpClient.DeleteAsync(uri, token);
+			return EnsureSuccessOrDispose(response);
+		}
+
+		/// <summary>
+		/// Posts a batch of playback performance events.
+		/// </summary>
+		/// <returns>The successful response, undisposed; the caller owns its disposal.</returns>
+		/// <param name="events">Events to report.</param>
+		/// <param name="token">Token.</param>
 		public async Task<HttpResponseMessage> PostPlaybackPerformanceEvents(List<PlaybackReportedEvent> events, CancellationToken token)
 		{
+			var uri = new Uri("/v1/" + Uri.EscapeDataString(networkKey) + "/performance_events", UriKind.Relative);
+
 			// The event list is serialized as a JSON request body by PostAsJsonAsync from
 			// System.Net.Http.Formatting.
-			using (var response = await httpClient.PostAsJsonAsync(new Uri("/v1/" + Uri.EscapeDataString(networkKey) + "/performance_events", UriKind.Relative), events, token))
-			{
-				response.EnsureSuccessStatusCodeIncludingResponse();
-				return response;
-			}
-		}
-
+			var response = await httpClient.PostAsJsonAsync(uri, events, token);
+			return EnsureSuccessOrDispose(response);
+		}
+
+		/// <summary>
+		/// Adds a track played on a channel to the listen history.
+		/// </summary>
+		/// <returns>The successful response, undisposed; the caller owns its disposal.</returns>
+		/// <param name="channelId">Channel Id.</param>
+		/// <param name="trackId">Track Id.</param>
+		/// <param name="token">Token.</param>
 		public async Task<HttpResponseMessage> PostChannelTrackChangedEvent(long channelId, long trackId, CancellationToken token)
 		{
 			// The audio token is read from ApplicationCredentials at call time and placed in the
@@ -252,13 +275,17 @@
 			var request = new HttpRequestMessage(HttpMethod.Post, uri);
 			request.Content = new ByteArrayContent(new byte[0]);
 
-			using (HttpResponseMessage response = await httpClient.SendAsync(request, token))
-			{
-				response.EnsureSuccessStatusCodeIncludingResponse();
-				return response;
-			}
-		}
-
+			var response = await httpClient.SendAsync(request, token);
+			return EnsureSuccessOrDispose(response);
+		}
+
+		/// <summary>
+		/// Adds a track played from a playlist to the listen history.
+		/// </summary>
+		/// <returns>The successful response, undisposed; the caller owns its disposal.</returns>
+		/// <param name="playlistId">Playlist Id.</param>
+		/// <param name="trackId">Track Id.</param>
+		/// <param name="token">Token.</param>
 		public async Task<HttpResponseMessage> PostPlaylistTrackChangedEvent(long playlistId, long trackId, CancellationToken token)
 		{
 			string audioToken = ApplicationCredentials.AudioToken;
@@ -270,11 +297,8 @@
 			var request = new HttpRequestMessage(HttpMethod.Post, uri);
 			request.Content = new ByteArrayContent(new byte[0]);
 
-			using (HttpResponseMessage response = await httpClient.SendAsync(request, token))
-			{
-				response.EnsureSuccessStatusCodeIncludingResponse();
-				return response;
-			}
+			var response = await httpClient.SendAsync(request, token);
+			return EnsureSuccessOrDispose(response);
 		}
 
 		public async Task<List<TrackMetadata>> GetListeningHistoryForChannel(string sessionKey, string channelId, CancellationToken token)
@@ -655,5 +679,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the status of a response that is about to be handed to a caller. A successful
+		/// response comes back undisposed, so its body is still readable and the caller owns its
+		/// disposal. A failing response is disposed here before the exception travels on, because
+		/// the caller never receives a response to dispose.
+		/// </summary>
+		/// <returns>The same response, undisposed.</returns>
+		/// <param name="response">Response to check and hand over.</param>
+		private static HttpResponseMessage EnsureSuccessOrDispose(HttpResponseMessage response)
+		{
+			try
+			{
+				response.EnsureSuccessStatusCodeIncludingResponse();
+				return response;
+			}
+			catch
+			{
+				response.Dispose();
+				throw;
+			}
+		}
+
 	}
 }
